While the learner fills in the decomposition step of the rectangular multiplication widget, adding content only locks the interior cells. The selection is not moved, so each remaining empty cell has to be picked by hand. Let whoever creates this step ask for the selection to move on to an empty decomposition cell after each addition. It must be off by default, so existing widgets behave as they do now.

Today OnAddingContent does one thing: it calls SetCellsInteractable with false for Cell.Type.INTERIOR. Nothing in it touches the selection, so a learner who has just filled one decomposition cell gets no help from this state in reaching the next one. The scheme already has what is needed, because the success path calls ManualSelectEmptyType for the interior type. What is missing is the same courtesy within the decomposition step itself.

I want this to be opt-in. I expect OnAddingContent to run whenever content goes into a cell, and if a cell can take several digits one at a time, moving on after the first digit would pull the learner away from a half-written number. Whether that happens depends on the applet and still has to be checked for each one that wants the behaviour. An optional constructor argument, selectNextOnAdd, defaulting to false, fits best: the scheme and InteriorMultiplication both create this state with only the model, and those calls still compile and get the present behaviour. A setting on the scheme would reach further than this step needs. The price is that the choice belongs to one instance, so when InteriorMultiplication creates a fresh Decomposition the option is off again unless that call passes it too.

Two conditions guard the new selection. The first is IsInitialized: content may probably be placed while the scheme is still being set up, and the selection should not jump around then. The second is CheckFilledCellsOfType for the decomposition type. When the last cell has been filled there is nothing left to move to, and the success path selects an interior cell itself, so asking for an empty decomposition cell at that point could only get in its way. The interior lock stays first and unconditional, so it applies whichever way the option is set.

Take an initialized scheme with two decomposition cells, where the learner fills the first. Under the present lines the interior is locked and that is all. With selectNextOnAdd true, the interior is locked, the filled check should report false, and ManualSelectEmptyType is called with Cell.Type.DECOMPOSITION, which should land on the second cell. When the second is filled, the check should report true and no selection is made here. With the argument left out, both additions only lock the interior, exactly as now.

A test should pin down four cases: the default makes no selection call; the option with an empty cell left makes exactly one, for the decomposition type; the option with all cells filled makes none; and the option before initialization makes none. In all four the interior must end up locked. The header comment describes what adding content does, so it should mention the option as well.

@@ -2,7 +2,8 @@
  * First step of the rectangular multiplication scheme. Decomposition cells are made interactable
  * and interior cells are locked. On success the scheme moves to InteriorMultiplication, the
  * decomposition cells' input colour status is switched off, interior cells are unlocked, and
- * ManualSelectEmptyType is called for the interior type. Adding content re-locks interior cells,
+ * ManualSelectEmptyType is called for the interior type. Adding content re-locks interior cells
+ * (and, when the state is created with selectNextOnAdd, selects an empty decomposition cell),
  * and removing content defers to OnRemoveCellsDecomposition once the decomposition cells count as
  * filled.
  */
@@ -18,11 +19,22 @@
 
         #endregion PROPERTIES
 
+        #region FIELDS
+
+        // Whether adding content moves the selection on to a decomposition cell that is still empty.
+        private readonly bool _selectNextOnAdd;
+
+        #endregion FIELDS
+
         #region CONSTRUCTORS
 
-        public Decomposition(RectangularMultiplicationModelScheme rectangularMultiplicationModel) : base(rectangularMultiplicationModel) 
+        // selectNextOnAdd is off by default: where a cell takes its content in several steps,
+        // moving on after the first one would leave the cell half written.
+        public Decomposition(RectangularMultiplicationModelScheme rectangularMultiplicationModel, bool selectNextOnAdd = false)
+            : base(rectangularMultiplicationModel)
         {
             _completeCellType = Cell.Type.DECOMPOSITION;
+            _selectNextOnAdd = selectNextOnAdd;
         }
 
         #endregion CONSTRUCTORS
@@ -65,6 +77,18 @@
         public override void OnAddingContent()
         {
             _rectangularMultiplicationModel.SetCellsInteractable(false, Cell.Type.INTERIOR);
+
+            // Content placed during setup must not move the selection.
+            if (!_selectNextOnAdd || !_rectangularMultiplicationModel.IsInitialized)
+            {
+                return;
+            }
+
+            // Once every decomposition cell is filled, the selection is left to Success.
+            if (!_rectangularMultiplicationModel.CheckFilledCellsOfType(CompleteCellType))
+            {
+                _rectangularMultiplicationModel.ManualSelectEmptyType(_completeCellType);
+            }
         }
 
         public override void OnRemovingContent()
